When an order-action document contains a malformed guid or date, OrderActionMessage throws only after it has already created the new message in the caller's context. A half-filled message, possibly with some recipients, stays there, and a later save of that context could store it. Both forms of OrderActionMessage behave this way, and each carries its own copy of the same reading rules, so they can drift apart.

A document whose common values cannot be read should leave no message or recipient behind. The exception should stay the same, both forms should follow one set of rules, and well-formed documents should give the same message as today.

Both forms of OrderActionMessage start the same way. They build a MessageFactory on the caller's context, call CreateObject, stamp CreatedByUid, and only then walk the children of every OrderAction element. Each recognised child is converted and written straight onto the message. Creating the object and reading the input are interleaved, and the comment inside the loop admits the result: malformed guid or date text throws FormatException and leaves the message partly filled.

That matters because the message is not a local scratch object. It is created through a factory bound to aContext, so it belongs to the caller's unit of work from the first line. If the caller catches the exception and goes on to save other work in the same context, the partial message probably goes along with it. The caller has no handle on it either, because the method threw instead of returning.

Take a document with a valid MessageTypeUid, then a Header of "Call patient", then a DateToBeCompleted of "not a date". Today the type and the header are assigned, Convert.ToDateTime throws, and aContext now holds a message with a type, a header and a creator but no date. If an AssignToUid comes before the bad date, a recipient row exists as well. With the new order of work the same text throws the same FormatException from the same conversion, but at that moment neither a message nor a recipient has been created.

The cause is ordering, so the cure is ordering: read everything that can fail on bad text first, then create. I split the work into ReadOrderActionValues, which takes only the document and cannot touch a context because it is not given one, and CreateOrderActionMessage, which calls the reader first and runs the factory afterwards. Between them sits a small private holder, OrderActionValues.

The obvious alternative is to keep the loop as it is, wrap it in a catch, and delete the message on failure. I don't like that here. Deletion of an entity usually has its own cascade and its own expectations about which fields are set, and a message that failed halfway may not even have its type yet. Undoing a partial object is also harder to reason about than never making it. Another option is a first pass that merely checks the values and a second that converts them again, but that writes the list of element names twice, which is the very duplication I want gone.

The duplication is the other half of the need. The five-argument form repeats the whole switch, with the same eight element names, the same 8000-character cut and the same group-or-user decision. Fixing the ordering in only one of them would leave the other with the old failure, and fixing both separately would give two holders' worth of code to keep in step. With one shared creation method, each public form shrinks to a call plus the part that is really its own: the builder chosen by type in one case, the referral builder with patientReferralUid in the other.

The holder has to tell "element absent" from "element present with an empty guid". Today an absent element means no assignment at all, so whatever a newly created message starts with survives, probably including a default urgency. An element holding the all-zero guid, on the other hand, is assigned. Nullable Guid and DateTime fields keep that distinction, and each assignment runs only when HasValue is true. Header can be a plain string, because the loop skips empty text before the switch, so null can only mean that no header was supplied.

Repeats keep their meaning. When a document carries two Header elements, "First" and then "Second", the present loop assigns both and the message ends up with "Second". The reader overwrites the holder's field in the same way, so the message receives "Second". AssignToUid is different: each occurrence adds a recipient, even when the same uid appears twice. The holder therefore keeps a list rather than a set, in document order, and the creation step adds one recipient per entry. Two identical uids still give two recipients.

The header length rule moves unchanged. A header of 9000 characters is cut to its first 8000 and one of 200 stays whole. It now applies as the value is read, so the holder already contains the final text and creation simply copies it. Dates still go through Convert.ToDateTime, so they still depend on the current culture. That may be worth revisiting one day, but changing how dates are understood is a separate decision and would alter results for documents that work now.

Deciding whether a uid is a group needs a ListUserGroupFactory on the context, so it cannot belong to the reader. It stays in the creation step with the same test: FindObject returning null means the uid is assigned as a user. A uid that is well formed but matches no group is still treated as a user, exactly as before. A lookup that fails for some reason of its own could still interrupt creation, but that is not a malformed document, and the request is about values that cannot be read.

One thing does shift in a subtle way. Properties used to be assigned in document order; now they are assigned in a fixed order, starting with the message type and ending with the recipients. For plain column properties the final state is the same. If some setter has a side effect on another field, the order could matter, so the base property setters still have to be checked, though I expect them to be simple writes. A fixed order is arguably the safer one, since it no longer depends on how the document's author arranged the elements.

The guarantee has a limit that I want to keep clear. After the common values are applied, the type-specific builder receives both the document and the message, and if that builder rejects something of its own, the message already exists. Those builders take a Message as an argument, so they cannot run before creation without being redesigned. I leave them alone; the promise covers the common values only, and the comments say "common" for that reason.

The public surface does not move. Both OrderActionMessage signatures keep their parameters and their order, the new methods and the holder are private, and the four-argument form still dispatches to the same builders on the same message.MessageTypeUid tests. The five-argument form still gives further handling only to referral messages. I also bring the comment inside the loop and the summary at the top into line, since one says the message is left partly filled and the other describes filling as the first step.

Tests should pin the failure first: for each public form, a document with a good type and recipient followed by a bad date must throw FormatException and leave no new Message or MessageUser in the context. Next come the cases that must not change: an absent MessageUrgencyUid keeping the initial urgency, the last of two headers winning, a header of 9000 characters becoming 8000, and a repeated AssignToUid giving two recipients. One referral document through the five-argument form should confirm that its builder still runs.

@@ -5,9 +5,10 @@
  * that list as a new recipient-history object, stamping each entry with
  * MessageRecipientRespondToUid if it was set beforehand. Complete sets the completer and the
  * completion date, can cascade to an auto-completing parent once all of that parent's subtasks are
- * done, and creates a recall when the task carries a PatientHMRuleUid. OrderActionMessage fills a
- * new message from the child elements of OrderAction nodes, then passes the document to a builder
- * chosen by message type.
+ * done, and creates a recall when the task carries a PatientHMRuleUid. OrderActionMessage reads
+ * the common values from the child elements of OrderAction nodes, creates and fills a new message
+ * only once all of them have been read, then passes the document to a builder chosen by message
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
         /// respondtouid attribute is left out.
         /// </summary>
         private Guid _messageRecipientRespondToUid = Guid.Empty;
+
+        /// <summary>
+        /// Common message values read from an order-action document. A null value means the
+        /// document does not supply that element, so the message keeps what it was created with.
+        /// </summary>
+        private class OrderActionValues
+        {
+            public Guid? MessageTypeUid;
+            public Guid? MessageSubTypeUid;
+            public Guid? PersonUid;
+            public DateTime? DateToBeCompleted;
+            public Guid? VisitUid;
+            public string Header;
+            public Guid? MessageUrgencyUid;
+
+            /// <summary>
+            /// Recipient ids in document order. Repeated ids are kept.
+            /// </summary>
+            public readonly List<Guid> AssignToUids = new List<Guid>();
+        }
 
         //****************************************************************
         protected internal Message( DataRow aRow, ObjectContext aContext )
@@ -642,6 +663,118 @@
         }
 
         //*********************************************************************
+        private static OrderActionValues ReadOrderActionValues(XmlDocument doc)
+        {
+            // Reads the common values from the child elements of every OrderAction element in the
+            // document, without touching any context. A later element overwrites an earlier one
+            // for the same field, while repeated AssignToUid elements are all kept.
+            OrderActionValues values = new OrderActionValues();
+
+            foreach (XmlNode node in doc.SelectNodes("//OrderAction/*"))
+            {
+                // Only elements with a direct text node and a non-empty unescaped value are read,
+                // and unknown element names are ignored. Malformed guid or date text throws
+                // FormatException, at a point where no message has been created yet.
+                if (node.SelectSingleNode("./text()") != null)
+                {
+                    string nodeText = XmlLib.Unescape(XmlLib.ValueOf(node));
+                    if (!string.IsNullOrEmpty(nodeText))
+                    {
+                        switch (node.Name)
+                        {
+                            case "MessageTypeUid":
+                                values.MessageTypeUid = new Guid(nodeText);
+                                break;
+                            case "MessageSubTypeUid":
+                                values.MessageSubTypeUid = new Guid(nodeText);
+                                break;
+                            case "PatientUid":
+                                values.PersonUid = new Guid(nodeText);
+                                break;
+                            case "DateToBeCompleted":
+                                // Convert.ToDateTime parses with the current culture.
+                                values.DateToBeCompleted = Convert.ToDateTime(nodeText);
+                                break;
+                            case "VisitUid":
+                                values.VisitUid = new Guid(nodeText);
+                                break;
+                            case "Header":
+                                // Headers of 8000 characters or more are cut to the first 8000, so
+                                // 9000 characters become 8000. Shorter headers are kept whole.
+                                values.Header = nodeText.Length < 8000 ? nodeText : nodeText.Substring(0, 8000);
+                                break;
+                            case "MessageUrgencyUid":
+                                values.MessageUrgencyUid = new Guid(nodeText);
+                                break;
+                            case "AssignToUid":
+                                // Whether the uid names a group or a user is settled when the
+                                // recipient is added to the message.
+                                values.AssignToUids.Add(new Guid(nodeText));
+                                break;
+                        }
+                    }
+                }
+            }
+            return values;
+        }
+
+        //*********************************************************************
+        private static Message CreateOrderActionMessage(
+            XmlDocument doc
+            , ObjectContext aContext
+            , Guid currentUserUid
+            )
+        {
+            // Every common value is read before the message is created, so a document with a
+            // malformed value leaves neither a message nor a recipient in the context.
+            OrderActionValues values = ReadOrderActionValues(doc);
+
+            MessageFactory factory = new MessageFactory(aContext);
+            Message message = factory.CreateObject();
+            message.CreatedByUid = currentUserUid;
+
+            // Only supplied values are assigned. The others keep what the new message starts with.
+            if (values.MessageTypeUid.HasValue)
+            {
+                message.MessageTypeUid = values.MessageTypeUid.Value;
+            }
+            if (values.MessageSubTypeUid.HasValue)
+            {
+                message.MessageSubTypeUid = values.MessageSubTypeUid.Value;
+            }
+            if (values.PersonUid.HasValue)
+            {
+                message.PersonUid = values.PersonUid.Value;
+            }
+            if (values.DateToBeCompleted.HasValue)
+            {
+                message.DateToBeCompleted = values.DateToBeCompleted.Value;
+            }
+            if (values.VisitUid.HasValue)
+            {
+                message.VisitUid = values.VisitUid.Value;
+            }
+            if (values.Header != null)
+            {
+                message.Header = values.Header;
+            }
+            if (values.MessageUrgencyUid.HasValue)
+            {
+                message.MessageUrgencyUid = values.MessageUrgencyUid.Value;
+            }
+
+            // Each uid is looked up as a user group. If no group is found, it is assigned as a
+            // user.
+            ListUserGroupFactory userGroupFactory = new ListUserGroupFactory(aContext);
+            foreach (Guid assignToUid in values.AssignToUids)
+            {
+                message.AddAssignedToUserOrGroup(assignToUid, userGroupFactory.FindObject(assignToUid) == null);
+            }
+
+            return message;
+        }
+
+        //*********************************************************************
         public static Message OrderActionMessage(
             XmlDocument doc
             , ObjectContext aContext
@@ -649,60 +782,8 @@
             , Guid visitProcedureUid
             )
         {
-            // Fills a new message in the given context from the child elements of every
-            // OrderAction element in the document. A later element overwrites an earlier one for
-            // the same field, while repeated AssignToUid elements each add a recipient.
-            MessageFactory factory = new MessageFactory(aContext);
-            Message message = factory.CreateObject();
-            message.CreatedByUid = currentUserUid;
-
-            ListUserGroupFactory userGroupFactory = new ListUserGroupFactory(aContext);
-
-            foreach (XmlNode node in doc.SelectNodes("//OrderAction/*"))
-            {
-                // Only elements with a direct text node and a non-empty unescaped value are read,
-                // and unknown element names are ignored. Malformed guid or date text throws
-                // FormatException, leaving the message partly filled.
-                if (node.SelectSingleNode("./text()") != null)
-                {
-                    string nodeText = XmlLib.Unescape(XmlLib.ValueOf(node));
-                    if (!string.IsNullOrEmpty(nodeText))
-                    {
-                        switch (node.Name)
-                        {
-                            case "MessageTypeUid":
-                                message.MessageTypeUid = new Guid(nodeText);
-                                break;
-                            case "MessageSubTypeUid":
-                                message.MessageSubTypeUid = new Guid(nodeText);
-                                break;
-                            case "PatientUid":
-                                message.PersonUid = new Guid(nodeText);
-                                break;
-                            case "DateToBeCompleted":
-                                // Convert.ToDateTime parses with the current culture.
-                                message.DateToBeCompleted = Convert.ToDateTime(nodeText);
-                                break;
-                            case "VisitUid":
-                                message.VisitUid = new Guid(nodeText);
-                                break;
-                            case "Header":
-                                // Headers of 8000 characters or more are cut to the first 8000, so
-                                // 9000 characters become 8000. Shorter headers are kept whole.
-                                message.Header = nodeText.Length < 8000 ? nodeText : nodeText.Substring(0, 8000);
-                                break;
-                            case "MessageUrgencyUid":
-                                message.MessageUrgencyUid = new Guid(nodeText);
-                                break;
-                            case "AssignToUid":
-                                // The uid is looked up as a user group. If no group is found, it
-                                // is assigned as a user.
-                                message.AddAssignedToUserOrGroup(new Guid(nodeText), userGroupFactory.FindObject(new Guid(nodeText)) == null);                                
-                                break;
-                        }
-                    }
-                }
-            }
+            Message message = CreateOrderActionMessage(doc, aContext, currentUserUid);
+
             // The parsed MessageTypeUid picks a type-specific builder, and other types keep only
             // the common fields. Only the referral builder receives visitProcedureUid.
             if (message.MessageTypeUid == SystemGuid.TaskMessageType)
@@ -751,49 +832,8 @@
         {
             // Parses the common fields the same way as the four-argument overload. Only referral
             // messages get further handling, with both the visit procedure id and the referral id.
-            MessageFactory factory = new MessageFactory(aContext);
-            Message message = factory.CreateObject();
-            message.CreatedByUid = currentUserUid;
-
-            ListUserGroupFactory userGroupFactory = new ListUserGroupFactory(aContext);
-
-            foreach (XmlNode node in doc.SelectNodes("//OrderAction/*"))
-            {
-                if (node.SelectSingleNode("./text()") != null)
-                {
-                    string nodeText = XmlLib.Unescape(XmlLib.ValueOf(node));
-                    if (!string.IsNullOrEmpty(nodeText))
-                    {
-                        switch (node.Name)
-                        {
-                            case "MessageTypeUid":
-                                message.MessageTypeUid = new Guid(nodeText);
-                                break;
-                            case "MessageSubTypeUid":
-                                message.MessageSubTypeUid = new Guid(nodeText);
-                                break;
-                            case "PatientUid":
-                                message.PersonUid = new Guid(nodeText);
-                                break;
-                            case "DateToBeCompleted":
-                                message.DateToBeCompleted = Convert.ToDateTime(nodeText);
-                                break;
-                            case "VisitUid":
-                                message.VisitUid = new Guid(nodeText);
-                                break;
-                            case "Header":
-                                message.Header = nodeText.Length < 8000 ? nodeText : nodeText.Substring(0, 8000);
-                                break;
-                            case "MessageUrgencyUid":
-                                message.MessageUrgencyUid = new Guid(nodeText);
-                                break;
-                            case "AssignToUid":
-                                message.AddAssignedToUserOrGroup(new Guid(nodeText), userGroupFactory.FindObject(new Guid(nodeText)) == null);
-                                break;
-                        }
-                    }
-                }
-            }
+            Message message = CreateOrderActionMessage(doc, aContext, currentUserUid);
+
             if (message.MessageTypeUid == SystemGuid.PatientReferralMessageType)
             {
                 MessagePatientReferral.OrderActionMessage(doc, message, visitProcedureUid, patientReferralUid);
